Adding a null handler to one of the control's .NET events does not behave like an ordinary .NET event. Instead of being a harmless no-op, it connects a fresh sink to the control that carries no handler. That connection can never be removed again, because removing null finds nothing, so it stays until the provider is disposed and the control keeps calling into an empty sink. Adding null should leave the control untouched. Any handler that really is added should be in place before the control can start sending it events.

Every add accessor in the event provider calls AddSink with a lambda that stores `value` into one delegate field of a new sink. AddSink finds the connection point on the first add and makes a sink. It advises that sink, and only then calls setHandler and stores the sink in m_aEventSinkHelpers. It never checks what the lambda stored. When `value` is null, the sink is advised and kept in the list even though every delegate field on it is still null.

RemoveSink cannot undo that. Its search requires `handlerOf(s) != null` before it compares, which is right for ordinary removals, but it means a sink whose field is null is never matched. So `events.Click += null` followed by `events.Click -= null` leaves one live connection, and so does any add of a handler variable that happens to be null. Each such add leaves another one. The sink methods check their delegate for null, so nothing crashes. The control still fires every event into these empty sinks until Dispose unadvises them. Standard .NET events treat adding null as a no-op, and callers of this interface probably expect the same, since they write `events.Click += onClick` like any other event.

AddSink has a second weakness. It advises the sink before it hands over the handler. A control may send events from inside Advise or on another thread right after it, and for that short window the sink has no handler and drops them. Both problems come from the order of work in AddSink. The sink is connected before anyone knows what it carries.

The fix is to give the sink its handler first, then look at the result. If the sink holds no handler, drop it without touching the control. Otherwise find the connection point, advise, and record the cookie as before. Checking `value` in every add accessor would also work, but that repeats the same test nineteen times and changes every accessor for one rule. AddSink only receives an Action and does not know which field was set. So I want the sink to answer whether any of its delegate fields is set, and HasHandler on _DCWGraph3DEvents_SinkHelper does that. It is internal, like the constructor, so the public surface of the sink does not grow. It reads all nineteen fields, which is correct because each sink made by the provider sets at most one of them.

Skipping null also skips the first FindConnectionPoint call. Today `+= null` on a control that lacks this connection point throws from FindConnectionPoint. Afterwards it simply does nothing. That is the same no-op rule, and I think it is right. A real handler still reaches FindConnectionPoint and throws there as before. If Advise throws, the sink is not added to the list, which is the same outcome as today. The handler is then attached to a sink that never gets connected, and that sink is discarded.

Here is an example. Today `events.Click += null` finds the connection point, advises a new sink, and the connection point returns some cookie. AddSink then sets m_ClickDelegate to null and appends the sink, so the list length goes from 0 to 1. A later `events.Click -= null` searches and finds nothing, so the length stays at 1 and the cookie is only released by Dispose. With the change, the sink is made and its field set to null. HasHandler returns false and AddSink returns, so the list length stays 0 and Advise is never called. For `events.Click += onClick`, both versions end with one advised sink whose m_ClickDelegate is onClick. The difference is that the handler is already set while Advise runs, so a Click sent during Advise now reaches onClick instead of being lost. Removing onClick works exactly as before.

Nothing else in the flow changes. RemoveSink and Dispose still work from the list, and the list now holds only sinks with a handler. So Dispose no longer unadvises leaked empty sinks, because none are created. The lock still covers the whole of AddSink, so the reordering does not open a race with RemoveSink. A remove cannot see a sink that has its handler but no cookie yet.

Several comments have to follow. The summary on _DCWGraph3DEvents_Event says a sink is connected for each handler added, and the summary on the provider says the same. Both should say that null connects nothing. The AddSink summary describes the old order and must describe the new one. The RemoveSink summary lumps null together with handlers never added. That stays true, but it should say that null never gets a sink in the first place.

A test should use a fake IConnectionPointContainer whose connection point counts Advise and Unadvise calls. First, adding null to any event must produce no FindConnectionPoint call and no Advise call. Second, adding and then removing a real handler must produce exactly one Advise and one Unadvise with the same cookie. Third, a fake whose Advise invokes the sink's Click method synchronously must see the handler run.

For the existing uses, the Click handler added and removed by name and the CursorChange lambda behave as now, except that their sinks already carry the handler when they are advised.

@@ -333,13 +333,40 @@
 			m_DblClickDelegate = null;
 			m_ClickDelegate = null;
 		}
+
+		/// <summary>
+		/// Tells whether any event delegate is set. A sink without one would forward nothing, so it
+		/// is not worth a connection to the control.
+		/// </summary>
+		internal bool HasHandler()
+		{
+			return m_ReadyStateChangeDelegate != null
+				|| m_CursorChangeDelegate != null
+				|| m_RotateDelegate != null
+				|| m_PanDelegate != null
+				|| m_ZoomDelegate != null
+				|| m_PlotAreaMouseUpDelegate != null
+				|| m_PlotAreaMouseMoveDelegate != null
+				|| m_PlotAreaMouseDownDelegate != null
+				|| m_PlotMouseUpDelegate != null
+				|| m_PlotMouseMoveDelegate != null
+				|| m_PlotMouseDownDelegate != null
+				|| m_KeyUpDelegate != null
+				|| m_KeyPressDelegate != null
+				|| m_KeyDownDelegate != null
+				|| m_MouseDownDelegate != null
+				|| m_MouseUpDelegate != null
+				|| m_MouseMoveDelegate != null
+				|| m_DblClickDelegate != null
+				|| m_ClickDelegate != null;
+		}
 		
 	}
 
 	/// <summary>
 	/// The control's events as .NET events. A .NET program casts the control to this interface, and
 	/// the runtime makes the provider that the attribute names, which connects a sink for each
-	/// handler added.
+	/// handler added. Adding null connects nothing.
 	/// </summary>
 	[ComEventInterface(typeof(_DCWGraph3DEvents), typeof(_DCWGraph3DEvents_EventProvider))]
 	public interface _DCWGraph3DEvents_Event
@@ -367,7 +394,8 @@
 
 	/// <summary>
 	/// Connects the control's events to .NET handlers. Each handler added gets a sink of its own,
-	/// advised on the control's connection point; removing the handler unadvises that sink.
+	/// advised on the control's connection point; removing the handler unadvises that sink. As
+	/// with any .NET event, adding null does nothing.
 	/// </summary>
 	internal sealed class _DCWGraph3DEvents_EventProvider : _DCWGraph3DEvents_Event, IDisposable
 	{
@@ -496,28 +524,31 @@
 		}
 
 		/// <summary>
-		/// Makes a sink, advises it on the connection point (found at the first add), keeps its
-		/// cookie and hands it the handler.
+		/// Makes a sink and hands it the handler. A null handler leaves the sink without one, so it
+		/// is dropped and the control is not touched. Otherwise the sink, already holding its
+		/// handler, is advised on the connection point (found at the first add) and its cookie kept.
 		/// </summary>
 		private void AddSink(Action<_DCWGraph3DEvents_SinkHelper> setHandler)
 		{
 			lock(m_Lock)
 			{
+				_DCWGraph3DEvents_SinkHelper sink = new _DCWGraph3DEvents_SinkHelper();
+				setHandler(sink);
+				if(!sink.HasHandler())
+					return;
 				if(m_ConnectionPoint == null)
 				{
 					Guid iid = typeof(_DCWGraph3DEvents).GUID;
 					m_ConnectionPointContainer.FindConnectionPoint(ref iid, out m_ConnectionPoint);
 				}
-				_DCWGraph3DEvents_SinkHelper sink = new _DCWGraph3DEvents_SinkHelper();
 				m_ConnectionPoint.Advise(sink, out sink.m_dwCookie);
-				setHandler(sink);
 				m_aEventSinkHelpers.Add(sink);
 			}
 		}
 
 		/// <summary>
-		/// Unadvises and drops the sink holding the handler; a handler never added, or null, finds no
-		/// sink, so the sinks of other events stay.
+		/// Unadvises and drops the sink holding the handler; a handler never added, or null, which is
+		/// never given a sink, finds none, so the sinks of other events stay.
 		/// </summary>
 		private void RemoveSink(Func<_DCWGraph3DEvents_SinkHelper, Delegate> handlerOf, Delegate handler)
 		{
